When one listener throws while an event is being delivered, the listeners after it never receive the event, and on a synchronous post the tidy-up of dead subscriptions is skipped as well. One faulty subscriber should not cost the others their event. Every listener should be called, and failures should surface only afterwards: a lone failure as the exception it is today, several together as one error that carries them all and names the event type. Dead subscriptions should be tidied up regardless, and a subscriber collected mid-post must not count as a failure.

The weakness sits in how PostEvent calls its listeners. It collects one closure per live subscription and then runs them with listeners.ForEach(h => h()). Nothing stands between one closure and the next, so the first exception leaves the ForEach and every later listener is silently passed over. Which subscribers lose the event depends only on the order in which they are called, and neither the poster nor the skipped subscribers can influence that or find out about it.

Take three listeners A, B and C, posted synchronously, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the caller gets B's exception. With the new lines A, B and C all run, and only then does the caller get that same InvalidOperationException. The caller sees the same error as before; what differs is that C has done its work by the time it arrives.

Now let both B and C throw. Today only B's exception appears, because C is never reached. With the new lines both are collected and the caller gets an AggregateException whose message starts with "2 of 3 listeners failed for event", followed by the full name of the event type. That is a visible difference for a caller that catches B's specific type, but picking one of two exceptions would hide the other, so I accept it for this case only and state it in the documentation of PostEvent.

Always throwing an AggregateException would be simpler, but it would break every caller that catches a specific exception from a synchronous post, including the common case of a single bad handler. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps the exception object and the stack trace that points into the handler. A plain throw of the stored exception would reset that trace. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

The asynchronous path uses the same delegate, handed to ThreadPool.QueueUserWorkItem. An exception there has no caller to return to and is unhandled on the pool thread, which by default ends the process. I do not want to swallow it, since a router that quietly drops errors is worse than one that fails loudly. The failure therefore still surfaces on that thread, only after the remaining listeners have had the event. The summary of the single-argument overload now says so, because its callers cannot catch anything themselves.

The cleanup of dead entries has a related gap. It comes after delivery, so in the synchronous case a throwing listener also skips RemoveAll. A handler that fails on every post would keep collected references in the list for as long as that goes on. Collecting the failures does not cure this, because the exception still leaves PostEvent in the end. A try/finally around delivery would work, but cleanup does not depend on delivery at all, so running it first is simpler and needs no extra nesting. The lock is released before any handler is called, so handlers still run without holding it.

There is also a way for the router to produce a failure of its own. The loop tests item.Target for null and for its type, then reads item.Target again for the cast. If the garbage collector takes the delegate between those reads, the cast yields null, the closure is added anyway, and calling it gives a NullReferenceException that no subscriber caused. Now that failures are counted and reported, such a phantom would be especially misleading. Reading the target once with "as" closes the gap: either there is a strong reference that the closure keeps, or the entry is skipped and flagged for cleanup.

A few edges deserve a thought. A subscription may itself be a multicast delegate; it counts as one listener, so a throw inside it still stops the rest of that one delegate, and splitting it up would go beyond what is needed here. If a handler posts another event synchronously and that throws an AggregateException, the outer post treats it as one failure and passes it on unwrapped when it is the only one. With no failures at all, the helper simply returns.

The helper catches Exception in general, which code analysis usually objects to. Here it is justified because nothing caught is dropped, so I add a SuppressMessage with that reason. It takes the event type as an argument only for the message, since by then the listeners are plain Action closures that no longer reveal which event they carry.

Tests should pin down the synchronous path, where the outcome is deterministic. With a throwing listener in the middle, the last one must still be called and the very same exception instance must come out. With two throwing listeners, InnerExceptions must hold both in call order and the message must contain the event type's name. The collection race is hard to provoke reliably, so I would leave that to review rather than write a flaky test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace GarbeNix.Common.Events.Routing
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Posts the event asynchronously.
+        /// Posts the event asynchronously. Every listener is called even if another one throws;
+        /// failures then surface on the thread-pool thread, where the caller cannot catch them.
         /// </summary>
         /// <typeparam name="T">Type of event to post.</typeparam>
         /// <param name="event">The event.</param>
@@ -64,6 +66,8 @@
         /// <typeparam name="T">Type of event to post.</typeparam>
         /// <param name="event">The event.</param>
         /// <param name="synchronous">Specifies whether the event routing should be synchronous.</param>
+        /// <exception cref="AggregateException">More than one listener failed during synchronous
+        /// routing. The exception of a single failing listener is rethrown as it is.</exception>
         public void PostEvent<T>(T @event, bool synchronous)
         {
             var key = typeof(T);
@@ -76,28 +80,37 @@
 
             foreach (var item in refs)
             {
-                // A dead or wrongly typed entry is skipped and flags the list for a cleanup pass
-                // afterwards.
-                if (item.Target == null || !(item.Target is Action<T>))
+                // Target is read only once, so a collection in between cannot leave a null delegate
+                // behind; the closure keeps the delegate alive until delivery finishes.
+                var @delegate = item.Target as Action<T>;
+
+                // A dead or wrongly typed entry is skipped and flags the list for a cleanup pass.
+                if (@delegate == null)
                 {
                     mustCleanup = true;
                     continue;
                 }
-
-                // Target is read again here; holding it in the closure keeps the delegate alive
-                // until delivery finishes.
-                var @delegate = (Action<T>)item.Target;
 
                 // ReSharper disable ImplicitlyCapturedClosure
                 listeners.Add(() => @delegate(@event));
                 // ReSharper restore ImplicitlyCapturedClosure
             }
 
+            // Done before delivery, so a failing listener cannot skip it.
+            if (mustCleanup)
+            {
+                lock (syncRoot)
+                {
+                    // Only collected entries are removed; the key is present because the snapshot
+                    // found entries for it.
+                    subscriptions[key].RemoveAll(r => r == null || r.Target == null);
+                }
+            }
+
             if (listeners.Count > 0)
             {
-                // All listeners run in order on one thread; an exception in one stops those after
-                // it.
-                Action<object> callListeners = _ => listeners.ForEach(h => h());
+                // All listeners run in order on one thread; failures surface after the last one.
+                Action<object> callListeners = _ => CallListeners(key, listeners);
 
                 if (synchronous)
                 {
@@ -110,15 +123,27 @@
                     ThreadPool.QueueUserWorkItem(new WaitCallback(callListeners));
                 }
             }
+        }
 
-            if (mustCleanup)
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Every caught exception is rethrown once all listeners have been called.")]
+        private static void CallListeners(Type eventType, List<Action> listeners)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var listener in listeners)
             {
-                lock (syncRoot)
-                {
-                    // Only collected entries are removed; the key is present because the snapshot
-                    // found entries for it.
-                    subscriptions[key].RemoveAll(r => r == null || r.Target == null);
-                }
+                try { listener(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+
+            // A lone failure keeps its own type and stack trace, so callers can catch it as usual.
+            if (failures.Count == 1) { ExceptionDispatchInfo.Capture(failures[0]).Throw(); }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    failures.Count + " of " + listeners.Count + " listeners failed for event " + eventType.FullName + ".",
+                    failures);
             }
         }
 
